GetAllocatedHp, GetAllocatedAttack and GetAllocatedRecovery only answer for the points a unit has already spent. A screen that lets the player plan an allocation cannot ask what the unit would have at a given level with those points applied, or with some taken back, before they are committed.

Let callers include planned points. A total between steps should count as the step below, a total past the table as its last step, and a total below the first step as no bonus. Callers also need to know whether a planned total still fits the table. Existing calls must give the same results.

The three methods GetAllocatedHp, GetAllocatedAttack and GetAllocatedRecovery share one shape. Each takes a unit and a level, works out a base figure for that level, looks up a status point for the unit's own spent total, and passes both to GetAllocatedParam when a status point comes back. The spent total is read straight from the unit, as DopingNumHP, DopingNumAttack or DopingNumRecovery, so a caller has no say in it. That is the gap: the level can be hypothetical, but the allocation cannot.

The need is real in this program. The status point popup calls GetAllocatedParam with the unit's HPWithGrown and a status point it has fetched itself, once for the current allocation and once for the next one. That works for the unit's present grown value, but it bypasses the level handling that these three methods already own. Anything that wants a preview at another level would have to repeat the choice between the grown value and the base plus table value, for all three parameters.

The narrowest way in is a third parameter on each of the three methods, additionalPoint, with a default of 0. A call with a unit and a level still compiles as written and still means the points already spent. I prefer this to a separate family of preview methods, because those would duplicate the base figure expression three times, and the two copies could drift apart. A planned count also reads better than a replacement total, since the spent total remains the unit's business.

Simply adding the planned count to the total and keeping the GetStatusPoint call is not enough. That lookup probably answers null for any total without a row of its own, and the null check after each call fits that reading. With a null, GetAllocatedParam is skipped and param stays at the base figure. For a preview this is badly wrong: planning one point too many would make the whole bonus vanish instead of holding at its highest step.

GetNextStatusPoint is no substitute either. It is about the step after a given total, not the step that a total has reached, and its own comment treats the first and last rows of a kind as bounds of a range. A preview needs the opposite direction: the highest step already paid for. So I give that question its own method, GetPlannedStatusPoint, which takes the kind, the spent total and the planned points. The three parameter methods then differ only in which figures they hand over.

GetPlannedStatusPoint scans the rows of the kind and keeps the one with the largest Total that does not exceed the planned total. A total between two rows lands on the lower one, a total past the table lands on the last, and a total below the first row gives null. Null is the right answer there, because the callers already treat it as nothing allocated and leave the base figure alone. Comparing Total values directly also means the selection itself does not depend on the order of enumeration.

When additionalPoint is 0 the method goes straight to GetStatusPoint. This is deliberate, because the rounding down to a lower step would otherwise alter what today's callers get for a spent total without its own row. It leaves one small oddity: if a unit's spent total has no row, the plain call gives no bonus while a preview with one more point may give the bonus of the step below. I accept that, since the same results for existing calls matter more than smoothing a case that good data should not produce.

Take a unit at its own level with HPWithGrown 100 and DopingNumHP 1, and suppose the Hp rows have totals 1, 2 and 3. Today GetAllocatedHp(unit, level) looks up total 1 and applies that row, and there is no way to ask about two further points. With the new parameter, GetAllocatedHp(unit, level, 2) forms a planned total of 3, selects the row with Total 3, and passes 100 and that row to GetAllocatedParam. The two-argument call still looks up total 1.

With the same rows, five planned points make a total of 6. An exact lookup would find nothing and leave 100 as the answer, which looks like a loss of the points already spent. The new selection passes over no row, since 1, 2 and 3 are all at or below 6, and settles on 3. In the other direction, an additionalPoint of -1 makes a total of 0, no row qualifies, and the figure is the plain 100. Taking points back therefore needs no special handling.

Holding at the last step hides something from the caller, though: 3 and 6 give the same figure, so a screen could let the player waste three points. For that reason I add IsWithinStatusPointLimit, which says whether the planned total is at or below the last row's Total. In the example it is true for two planned points and false for three. It checks only the upper bound and knows nothing about how many points the player owns, which is a separate matter for the caller.

The last row of a kind is already found inside GetNextStatusPoint by a Last call over keys containing the kind name. The new check needs the same row, and two definitions of the limit would be an invitation to trouble, so I move that expression into a private GetLastStatusPoint and use it from both. The expression is unchanged, including the exception when no row of the kind exists, and the comment above it in GetNextStatusPoint stays accurate. The new check throws in that situation as well, which suits a missing master table.

The three parameter methods reach the table through DRDataManager.Instance.TableManager instead of through this. I keep that route for the new lookup, so that a two-argument call consults the same object as before. It looks roundabout, but changing it here would be a separate decision. The matching by Contains on the kind name is also the convention GetNextStatusPoint follows, so I use it again; the bonus sums probably rely on it too, and rows chosen for a preview should belong to the same set that they add up.

One dependency remains to be checked. GetAllocatedParam probably accumulates the bonuses of all rows up to the given one in enumeration order. If the rows of a kind are loaded in ascending Total, the row I select and the accumulated bonus agree. If they were loaded out of order, the existing next-step logic would already be off, as it treats the last enumerated row as the upper bound. I therefore do not sort anything here, but a test with real master data should confirm the order.

Tests should pin the two-argument calls first, for a spent total with a row and for one without. Then, for each of the three parameters, they should cover a planned total that hits a row, one that falls between rows, one past the last row and one below the first, preferably at a level other than the unit's own so that the table branch is exercised too. The limit check needs the last total itself and one above it. Distinct bonuses per kind would expose a method that passes the wrong EKind.

@@ -342,7 +342,7 @@
 			// bound the range; First and Last throw if no key for this kind exists. The match is a
 			// substring test, so the kind name may appear anywhere in the key.
 			DRDataStatusPoint startStatusPoint = this._tableDictStatusPoint.First(x => x.Key.Contains(kind.ToString())).Value;
-			DRDataStatusPoint lastStatusPoint = this._tableDictStatusPoint.Last(x => x.Key.Contains(kind.ToString())).Value;
+			DRDataStatusPoint lastStatusPoint = GetLastStatusPoint(kind);
 
 			if (statusPoint == null)
 			{
@@ -389,6 +389,51 @@
 		}
 
 		/// <summary>
+		/// 追加で振る予定のポイントを含めたステータス割り振りポイントを取得
+		/// </summary>
+		public DRDataStatusPoint GetPlannedStatusPoint(DRDataStatusPoint.EKind kind, int totalPoint, int additionalPoint)
+		{
+			// Without planned points this is the plain exact lookup.
+			if (additionalPoint == 0)
+			{
+				return GetStatusPoint(kind, totalPoint);
+			}
+
+			int plannedTotal = totalPoint + additionalPoint;
+			string kindName = kind.ToString();
+			DRDataStatusPoint statusPoint = null;
+
+			// Keeps the highest row of this kind that the planned total reaches, so a total
+			// between rows counts as the lower row and a total past the table as its last row.
+			// Example: with totals 1, 2 and 3, a planned total of 6 gives the row for 3, and a
+			// planned total of 0 gives null.
+			foreach (var keyValue in this._tableDictStatusPoint)
+			{
+				if (!keyValue.Key.Contains(kindName) || keyValue.Value.Total > plannedTotal)
+				{
+					continue;
+				}
+
+				if (statusPoint == null || keyValue.Value.Total > statusPoint.Total)
+				{
+					statusPoint = keyValue.Value;
+				}
+			}
+
+			return statusPoint;
+		}
+
+		/// <summary>
+		/// 追加で振る予定のポイントがテーブルの上限に収まるか
+		/// </summary>
+		public bool IsWithinStatusPointLimit(DRDataStatusPoint.EKind kind, int totalPoint, int additionalPoint)
+		{
+			// GetPlannedStatusPoint holds at the last row, so points beyond it would be wasted;
+			// this tells the caller when that happens.
+			return totalPoint + additionalPoint <= GetLastStatusPoint(kind).Total;
+		}
+
+		/// <summary>
 		/// 振った後のパラメータを算出する
 		/// </summary>
 		public int GetAllocatedParam(int currentValue, DRDataStatusPoint statusPoint)
@@ -410,17 +455,20 @@
 
 		/// <summary>
 		/// 振った後のHPを算出する
-		/// </summary>
-		public int GetAllocatedHp(DRDataPlayerUnitInstance unit, int level)
+		/// additionalPointを指定すると、追加で振る予定のポイントを含めた値を返す
+		/// </summary>
+		public int GetAllocatedHp(DRDataPlayerUnitInstance unit, int level, int additionalPoint = 0)
 		{
 			// 指定されたレベルの値を返す
 			int param = unit.Level == level ? unit.HPWithGrown : unit.HPBase + unit.HPTable.ValueDict.DRGetValue(level);
 
 			// The base figure is HPWithGrown when level is the unit's own level, otherwise HPBase
-			// plus the HP table value for that level; DopingNumHP is then the total used to find
-			// the status point, fetched through DRDataManager.Instance.TableManager rather than
-			// through this instance directly.
-			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetStatusPoint(DRDataStatusPoint.EKind.Hp, unit.DopingNumHP);
+			// plus the HP table value for that level; DopingNumHP plus the planned additionalPoint
+			// is then the total used to find the status point, fetched through
+			// DRDataManager.Instance.TableManager rather than through this instance directly. The
+			// unit itself is not changed, and a negative additionalPoint previews taking points
+			// back.
+			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetPlannedStatusPoint(DRDataStatusPoint.EKind.Hp, unit.DopingNumHP, additionalPoint);
 			if (statusPoint != null)
 			{
 				param = GetAllocatedParam(param, statusPoint);
@@ -430,14 +478,15 @@
 
 		/// <summary>
 		/// 振った後のAttackを算出する
-		/// </summary>
-		public int GetAllocatedAttack(DRDataPlayerUnitInstance unit, int level)
+		/// additionalPointを指定すると、追加で振る予定のポイントを含めた値を返す
+		/// </summary>
+		public int GetAllocatedAttack(DRDataPlayerUnitInstance unit, int level, int additionalPoint = 0)
 		{
 			// 指定されたレベルの値を返す
 			int param = unit.Level == level ? unit.AttackWithGrown : unit.AttackBase + unit.AttackTable.ValueDict.DRGetValue(level);
 
 			// Same steps as GetAllocatedHp, using the attack figures and DopingNumAttack.
-			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetStatusPoint(DRDataStatusPoint.EKind.Attack, unit.DopingNumAttack);
+			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetPlannedStatusPoint(DRDataStatusPoint.EKind.Attack, unit.DopingNumAttack, additionalPoint);
 			if (statusPoint != null)
 			{
 				param = GetAllocatedParam(param, statusPoint);
@@ -447,14 +496,15 @@
 
 		/// <summary>
 		/// 振った後のRecoveryを算出する
-		/// </summary>
-		public int GetAllocatedRecovery(DRDataPlayerUnitInstance unit, int level)
+		/// additionalPointを指定すると、追加で振る予定のポイントを含めた値を返す
+		/// </summary>
+		public int GetAllocatedRecovery(DRDataPlayerUnitInstance unit, int level, int additionalPoint = 0)
 		{
 			// 指定されたレベルの値を返す
 			int param = unit.Level == level ? unit.RecoveryWithGrown : unit.RecoveryBase + unit.RecoveryTable.ValueDict.DRGetValue(level);
 
 			// Same steps as GetAllocatedHp, using the recovery figures and DopingNumRecovery.
-			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetStatusPoint(DRDataStatusPoint.EKind.Recovery, unit.DopingNumRecovery);
+			DRDataStatusPoint statusPoint = DRDataManager.Instance.TableManager.GetPlannedStatusPoint(DRDataStatusPoint.EKind.Recovery, unit.DopingNumRecovery, additionalPoint);
 			if (statusPoint != null)
 			{
 				param = GetAllocatedParam(param, statusPoint);
@@ -589,6 +639,16 @@
 			return isMatch;
 		}
 
+
+		/// <summary>
+		/// 指定した種類の最後のステータス割り振りポイント
+		/// </summary>
+		private DRDataStatusPoint GetLastStatusPoint(DRDataStatusPoint.EKind kind)
+		{
+			// The last entry enumerated whose key contains the kind name is the upper limit of that
+			// kind; Last throws if no key for this kind exists.
+			return this._tableDictStatusPoint.Last(x => x.Key.Contains(kind.ToString())).Value;
+		}
 
 		/// <summary>
 		/// 今のボーナスポイント値
